After the feature is successfully enabled, the stored monitoring state still counts as recently validated, so an ordinary refresh can go on trusting data from before the switch. A successful enable should leave that state due for refresh, without events or other state changes; a failed one should change nothing.

TryEnableFeature only forwards to the adapter and returns its answer. Its own comment admits the gap: CurrentState is not touched, so a refresh is needed afterwards. The stored state keeps the LastValidatedUtc it got before the subscriptions were switched on, although the enable call has just made its content doubtful. A refresh that goes by that timestamp has no way to know this, so it probably skips the fetch until the usual lifetime runs out.

I want the successful enable itself to record that the state is out of date. Winding LastValidatedUtc back to DateTimeOffset.MinValue does that with the field that already expresses freshness. Calling TryForceRefreshState from here would also work, but it adds an API round trip to every enable, and a failing fetch could then throw out of a call whose real work succeeded. It would also consume the state change, so a caller who refreshes right afterwards could be told that nothing changed. Moving only the timestamp leaves that later refresh its meaning.

Suppose the state was validated at 10:00 and the enable succeeds at 10:05. Today the method returns true and LastValidatedUtc stays at 10:00. With the change it still returns true, but LastValidatedUtc reads 0001-01-01 00:00 UTC while the rest of the state is as before. If the adapter answers false, both versions return false and the timestamp stays at 10:00. An exception from the adapter still propagates before the state is touched.

The write is a read-modify-write of CurrentState, so it takes _asyncLock; otherwise it could overwrite a concurrent replacement with an older copy. The comments on the lock and on CurrentState have to name this second writer. A fetch already in flight during the enable can still stamp the state as fresh again, which I accept here. Tests should pin the timestamp for both adapter answers, the otherwise equal state and the absence of events. It still has to be checked that the expiry rule treats the minimum timestamp as expired.

@@ -22,8 +22,8 @@
     internal class DarkWebMonitorManager : IDarkWebMonitorManager
     {
         /// <summary>
-        /// Serializes the compare-and-replace of CurrentState in TryUpdateState, but event
-        /// publishing runs outside it.
+        /// Serializes the compare-and-replace of CurrentState in TryUpdateState and the timestamp
+        /// change in TryEnableFeature, but event publishing runs outside it.
         /// </summary>
         private readonly AsyncLock _asyncLock;
         private readonly IDarkWebMonitorApiAdapter _apiAdapter;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Apart from the constructor, only TryUpdateState replaces this value.
+        /// Apart from the constructor, only TryUpdateState replaces this value, except that
+        /// TryEnableFeature winds back its LastValidatedUtc.
         /// </summary>
         public DarkWebMonitorState CurrentState { get; private set; }
 
@@ -83,9 +84,20 @@
 
         public async Task<bool> TryEnableFeature()
         {
-            // Only forwards to the adapter and does not touch CurrentState, so a refresh is needed
-            // afterwards to reflect the result.
-            return await _apiAdapter.TryEnableSubscriptions();
+            if (!await _apiAdapter.TryEnableSubscriptions())
+            {
+                return false;
+            }
+
+            // The stored state predates the enabling, so it is marked as due for refresh. Nothing
+            // else in it changes and no events are published; a refresh is still needed afterwards
+            // to reflect the result.
+            using (await _asyncLock.LockAsync(CancellationToken.None))
+            {
+                CurrentState = CurrentState with { LastValidatedUtc = DateTimeOffset.MinValue };
+            }
+
+            return true;
         }
 
         public async Task Reset()
